When a pfs stream runs out of slices, the read loop ends and playback is over. Someone who wants a recorded clip to repeat has to wait for completion and start everything again.

Let callers ask the decoder to repeat the stream from its beginning each time the end is reached, within the same playback session. It should be off by default, and callers should be able to switch it while playing. While it is on, the position returns to frame 0 on each pass, and completion is reported only when playback really ends. A stream that yields nothing after going back must still finish.

The read loop asks PFS_ReadPoSlices for one slice at a time and has two ways to finish there. A non-zero result is treated as a failure, sets isStop and breaks. A zero result with dataNum other than 1 simply breaks and leaves isStop alone. That second branch is where a stream that has been read through ends up, and nothing in it lets a caller say that the content should be played again. The only way to repeat a clip is to wait for the completion message and rebuild playback from outside.

The natural place for repetition is that second branch, because the service, the stream handle and the decoder are all still in use there. The alternative is to react to OnDecodeCompleted and start over, but that message comes from the worker itself as it finishes, so a restart from it would mix thread teardown with new setup. Going back on the open handle avoids this. SetPosition already shows how to move the stream: PFS_SeekStream with PFS_WF_FRONT and a frame number. I use the same call with frame 0 in a small RewindToStart method, paired with base.SetPosition(0) just as SetPosition pairs its own two calls, so the recorded position follows the stream.

I do not route the rewind through the public SetPosition. It raises isSetSeekPosition, calls Pause(false) and sleeps for 300 milliseconds. Run on the worker, that would add a gap at every repeat, and it could undo a pause the user has just requested. A plain rewind followed by continue returns to the top of the loop, where isStop, isPause and isSetSeekPosition are all looked at again before the next read. Stop and pause therefore keep working across the seam.

The main risk is an endless empty loop. If going back to frame 0 has no effect, or the stream has nothing to give, the next read also returns no slice, and an unconditional continue would spin. I keep a local hasReadSlice that is cleared before each rewind and set once a slice arrives, and I rewind only when it is true. It starts as true because setup normally consumes a slice before this loop begins, so a very short clip can still repeat. Clearing it before the rewind also means that an exception from the seek leads to at most one more empty read before the loop ends.

Take a stream that delivers 300 slices and then a zero result with dataNum 0. Under the present lines that read breaks out. With LoopPlayback false the new condition fails and the same break runs. With it true, hasReadSlice is true, so it becomes false, the stream returns to frame 0, and the next read delivers the first slice again. If that read gives dataNum 0 instead, hasReadSlice is still false and the loop breaks, so completion is reported once.

A user seek can coincide with the end of the stream. If isSetSeekPosition is already set when the empty read comes back, I skip the rewind and just continue, so the user's target wins and the loop waits for the seek to finish. A very small window remains if the seek begins between that check and the rewind. I accept it, because a lock held around base.SetPosition could block against whatever the base class notifies, and that would have to be checked first.

The read error branch keeps its meaning: a failing read stops playback whether or not repetition is on. I assume that the service reports the end as success with no slice, since the loop already separates the two cases, but this should be checked against a real stream. The switch is a volatile field behind a property, so turning it off during playback lets the current pass run out and then finish normally.

A test should pin down that the default still ends after one pass, that an enabled decoder reads from frame 0 again without reporting completion, that switching it off ends playback at the next end of stream, and that an empty pass after a rewind finishes. It should also cover a read error with repetition enabled, which must still stop.

@@ -6,7 +6,8 @@
  * then reads slices in a loop and feeds whichever decoder is active, and both decoder callbacks
  * pass frames to RawFrame. The flags isStop, isPause and isSetSeekPosition, together with
  * manualEvent, let Stop, Pause, SetPosition and Close steer the thread, while pst holds the slice
- * that was just read.
+ * that was just read. When LoopPlayback is set, the read loop goes back to frame 0 at the end of
+ * the stream instead of finishing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,7 +135,23 @@
 		/// 解码回调是否已经调用。
 		/// </summary>
 		private bool _isInitDecodeCallbackCalled;
+
+		/// <summary>
+		/// 是否循环播放。Written by callers and read by the worker at the end of each pass.
+		/// </summary>
+		private volatile bool loopPlayback = false;
 		#endregion
+
+		/// <summary>
+		/// 是否循环播放，默认不循环。
+		/// Can be changed while playing. After it is switched off, the current pass plays to its
+		/// end and playback then completes as usual.
+		/// </summary>
+		public bool LoopPlayback
+		{
+			get { return loopPlayback; }
+			set { loopPlayback = value; }
+		}
 
 		/// <summary>
 		/// 构造函数
@@ -569,6 +586,9 @@
 			var sw = new System.Diagnostics.Stopwatch();
 			// The flag is cleared so pacing starts only after the first decoded frame is reported.
 			_isInitDecodeCallbackCalled = false;
+			// Tells whether the current pass has delivered a slice. It starts as true because the
+			// setup loop has already consumed one.
+			bool hasReadSlice = true;
 			while (!isStop)
 			{
 				try
@@ -589,17 +609,32 @@
 
 					if (PFSSDK.PFS_ReadPoSlices(nPfsHandle, PFSSDK.PFS_StreamDataMask.PFS_SDM_ALL, ref pst, 1, ref dataNum) != 0)
 					{
-						// A read error sets isStop. A count other than 1 also ends the loop, but
-						// leaves isStop unchanged. Both paths then reach OnDecodeCompleted.
+						// A read error sets isStop. A count other than 1 leaves isStop unchanged and
+						// also ends the loop, unless the stream is to be repeated. Both endings then
+						// reach OnDecodeCompleted.
 						isStop = true;
 						break;
 					}
 
 					if (dataNum != 1)
 					{
+						// A pass without any slice is not repeated, so an empty stream cannot spin
+						// here. A seek that is already running takes precedence over the rewind.
+						if (loopPlayback && hasReadSlice)
+						{
+							if (!isSetSeekPosition)
+							{
+								hasReadSlice = false;
+								RewindToStart();
+							}
+							continue;
+						}
+
 						//跳出 和break 是一样的.
 						break;
 					}
+
+					hasReadSlice = true;
 
 					// On the VDEC path, only slices with extension data are decoded, using
 					// Data[0]-4 bytes from offset 24. Other slices are freed and skipped.
@@ -688,6 +723,20 @@
 		}
 
 		/// <summary>
+		/// 回到第一帧，用于循环播放。
+		/// Runs on the worker thread and, unlike SetPosition, neither waits nor changes the pause
+		/// state.
+		/// </summary>
+		private void RewindToStart()
+		{
+			PFSSDK.PFS_FrameInfo fromframeinfo = new PFSSDK.PFS_FrameInfo();
+
+			base.SetPosition(0);
+
+			PFSSDK.PFS_SeekStream(nPfsHandle, PFSSDK.PFS_WhenceFlag.PFS_WF_FRONT, 0, true, ref fromframeinfo);
+		}
+
+		/// <summary>
 		/// 跳转帧数。
 		/// </summary>
 		/// <param name="frameNum">跳转的帧数。</param>
